A temporalis EMG signal is built from one base channel and exactly one reference channel. If a recording lacks that reference, the signal is not produced at all, even when another channel in the recording would serve as a reference. Whoever constructs the signal should be able to name further acceptable references in order of preference, and the first usable one should be taken. The base channel must never be used as its own substitute reference. It should also be possible to ask which reference type is in use. Signals constructed as they are today must behave exactly as before.

The present code ties the derived signal to a single pair of channel types. OnSetSignals reads the base channel through BaseSignalType and the reference through ReferenceSignalType, and returns false if either lookup gives null. For the base that is right, because without it there is nothing to measure. For the reference it is stricter than it needs to be, since recordings differ in which reference electrodes they contain, and a second choice is often acceptable.

The need therefore sits in one line, the lookup of referenceSignal. The constructor gives the caller no way to express a second choice: it takes one reference type and stores it. The caller could construct a second signal with another reference type, but then two objects would compete for the same target type, label and ID, and something outside would have to choose between them. This class already receives the signal set, so it is the natural place to make that choice.

I add a second constructor that takes the same five arguments plus a sequence of fallback reference types. The existing five-argument constructor stays and passes an empty array to the new one. I prefer this to a params argument on the existing constructor, because the old signature then remains in place unchanged. The left and right temporalis plugins both construct this class, and they get what they get today until someone decides which fallbacks suit each side.

The initialisation order matters here. OnInitialize is called at the end of the constructor, and the comment above that call explains that the fields must be assigned first. So the new fields are set before the call as well, and the whole body lives in the longer constructor, so there is still one place where this happens. The fallback types are copied into a List, so a caller that later changes its own collection cannot alter the preference order. A null sequence makes the List constructor throw ArgumentNullException, which I find acceptable for an argument nobody has to pass.

The lookup moves into a private FindReferenceSignal. It tries the preferred type first, exactly as now, and returns that channel if it exists. Only when it is missing does it walk the fallbacks in the given order and return the first usable one. If none is usable it returns null, and the existing check in OnSetSignals turns that into false. The comment above that check still promises that nothing is attached on failure, and I reword it to cover the fallbacks.

One fallback must be refused even when it is present: the base channel itself. A list shared between the two sides could easily contain the channel that serves as the base on one of them. Rereferencing a channel against itself would presumably yield a flat trace, which looks like a valid but silent muscle and is worse than no signal. I compare the channel objects rather than the types, which also catches two types that resolve to the same channel. This relies on the signal set returning the same object for the same channel, which is probably so but should be checked.

I do not apply that refusal to the preferred reference. If somebody passes the same type for base and reference today, the lookup succeeds, and changing that would alter the result of an existing construction. When the base channel is missing, the method stops after the preferred lookup, because no fallback can rescue the signal. This also keeps the reported reference type from naming a fallback that was never attached.

Once a substitute is possible, the reader of a trace needs to know which reference it was made with, since amplitudes against different references are not directly comparable. I considered letting ReferenceSignalType change to the type actually used. But the lookup itself starts from that property, so a second signal set would then begin with the earlier fallback instead of the preferred type. ReferenceSignalType therefore keeps the constructor's value, and a separate ActiveReferenceSignalType reports the choice. It starts out as the preferred type and is reset to it at the start of each search.

Take a signal with base type A, reference type B and a recording that holds A and C but not B. Under the present lines referenceSignal becomes null and OnSetSignals returns false. With fallbacks A and C, the new lines find B missing, skip A because it is the base channel, and settle on C. ActiveReferenceSignalType then gives C while ReferenceSignalType still gives B. Constructed with five arguments, the same signal still ends with null and false.

If the recording holds A, B and C, the preferred lookup finds B at once and the fallbacks are never consulted, so both properties give B. CreateSession needs no change, since a fallback takes the place of the reference rather than joining it, and the session count it checks for remains two. The label also remains the constructor's, because a label that varies by recording could surprise whatever displays or matches on it.

A test should pin down the order of preference, with two usable fallbacks present and the first one taken. It should cover the skipped base channel, including the case where the base is the only fallback present and false is expected. It should set a second signal set that contains the preferred reference after one that did not, and check that ActiveReferenceSignalType returns to the preferred type. Finally, a five-argument construction with a missing reference should still return false.

@@ -2,10 +2,13 @@
  * Builds a bipolar derived signal from a base channel and a reference channel, both given as
  * signal types. OnSetSignals looks up both channels and adds them as sources, and CreateSession
  * turns their two sessions into a RereferenceSession. Output type, label and ID come from the
- * constructor, so one class serves both the left and the right plugin.
+ * constructor, so one class serves both the left and the right plugin. The constructor can also
+ * take fallback reference types, which are tried in order when the preferred reference channel is
+ * missing.
  */
 namespace Lorvitor.DerivedSignals.StandardDerivedSignals
 {
+    using System.Collections.Generic;
     using Lorvitor.CommonStrings;
     using Lorvitor.ComponentModel;
     using BraneRix.DataEngine.DerivedSignals;
@@ -30,18 +33,42 @@
 
         private readonly SignalType referenceSignalType;
 
+        /// <summary>
+        /// Reference types to try, in order, when the channel of referenceSignalType is missing.
+        /// </summary>
+        private readonly List<SignalType> fallbackReferenceSignalTypes;
+
+        private SignalType activeReferenceSignalType;
+
         public EmgTemporalisSignal(
             SignalType baseSignalType,
             SignalType referenceSignalType,
             SignalType targetSignalType,
             string label,
             string id)
+            : this(baseSignalType, referenceSignalType, targetSignalType, label, id, new SignalType[0])
+        {
+        }
+
+        /// <summary>
+        /// Also takes the reference types that may stand in for referenceSignalType, most preferred
+        /// first.
+        /// </summary>
+        public EmgTemporalisSignal(
+            SignalType baseSignalType,
+            SignalType referenceSignalType,
+            SignalType targetSignalType,
+            string label,
+            string id,
+            IEnumerable<SignalType> fallbackReferenceSignalTypes)
         {
             this.baseSignalType = baseSignalType;
             this.referenceSignalType = referenceSignalType;
             this.targetSignalType = targetSignalType;
             this.label = label;
             this.id = id;
+            this.fallbackReferenceSignalTypes = new List<SignalType>(fallbackReferenceSignalTypes);
+            this.activeReferenceSignalType = referenceSignalType;
 
             // OnInitialize runs only after the fields are assigned, because it copies
             // targetSignalType and label into Info.
@@ -71,10 +98,10 @@
             }
 
             this.baseSignal = signals[this.BaseSignalType];
-            this.referenceSignal = signals[this.ReferenceSignalType];
+            this.referenceSignal = this.FindReferenceSignal(signals);
 
-            // Both lookups finish before any Add call, so if either channel is missing nothing is
-            // attached and false is returned.
+            // Both lookups finish before any Add call, so if the base channel or every usable
+            // reference is missing nothing is attached and false is returned.
             if (this.baseSignal == null || this.referenceSignal == null)
             {
                 return false;
@@ -84,6 +111,33 @@
             this.Add(this.referenceSignal);
 
             return true;
+        }
+
+        private ISignal FindReferenceSignal(ISignals signals)
+        {
+            this.activeReferenceSignalType = this.ReferenceSignalType;
+
+            ISignal preferred = signals[this.ReferenceSignalType];
+
+            // Without a base channel no fallback can help.
+            if (preferred != null || this.baseSignal == null)
+            {
+                return preferred;
+            }
+
+            foreach (SignalType fallbackType in this.fallbackReferenceSignalTypes)
+            {
+                ISignal fallback = signals[fallbackType];
+
+                // The base channel must not stand in as its own reference.
+                if (fallback != null && !object.ReferenceEquals(fallback, this.baseSignal))
+                {
+                    this.activeReferenceSignalType = fallbackType;
+                    return fallback;
+                }
+            }
+
+            return null;
         }
 
         protected override ISession CreateSession(ISession[] sessions)
@@ -98,11 +152,16 @@
         }
 
         /// <summary>
-        /// These properties expose the constructor's channel types; OnSetSignals reads them for its
-        /// lookups.
+        /// These properties expose the constructor's channel types, which the lookups start from;
+        /// they stay the same when a fallback reference is used.
         /// </summary>
         public SignalType BaseSignalType => this.baseSignalType;
 
         public SignalType ReferenceSignalType => this.referenceSignalType;
+
+        /// <summary>
+        /// The reference type in use: ReferenceSignalType unless a fallback has taken its place.
+        /// </summary>
+        public SignalType ActiveReferenceSignalType => this.activeReferenceSignalType;
     }
 }
